The river continuation bet success stat for four or more players puts every pot size into one pair of counts. A bet into four players and a bet into seven look the same, although they are very different situations, and the mouse-over text gives no hint of the mix.

The mouse-over text should keep its current totals and then show, in brackets, successes out of bets separately for four players, five players, and six or more, leaving out any group without bets. With no bets recorded, the text should stay as it is today. Which hands qualify must not change.

ProcessPlayerHand drops a hand unless a river continuation bet was made and NumberOfPlayersSawRiver is at least 4. After that check the player count is never looked at again: the hand adds one to riverCBetCount and, when the bet succeeds, one to riverCBetSuccessCount. Four opponents-and-hero pots and full-table pots therefore land in the same two integers, and the difference between them is lost as soon as the hand is processed.

MouseOverText is where a user would look for that detail, and it can only print those two totals, each after a translated phrase. The information has to be captured while hands are being processed, because nothing in the two totals lets me recover it later. So the work has two halves: remember the group at counting time, and write the groups out at display time.

I settle on three groups: four, five, and six or more. Exact tallies for every possible table size would make a long tooltip full of tiny samples, since rivers seen by seven or more players are probably rare. An open-ended last group also means there is no upper limit to get wrong: Math.Min caps the player count at 6 before 4 is subtracted, so 4, 5 and 6 map to indexes 0, 1 and 2, and 9 also maps to 2. The lower end is safe because the early return has already rejected anything under four.

I considered dropping the two totals and summing the group tallies whenever a total is needed. That would leave one source of truth, but it would touch every reader of the totals for no visible gain. The header comment says Value divides the two counts, and I want that figure to rest on exactly the integers it rests on now. Keeping the totals and adding two small arrays beside them confines the feature to counting and to the tooltip. The price is that the two sets of counters must be raised together, which is easy to see when the increments sit next to each other in one method.

A worked example shows the difference. Take four qualifying hands: two with four players, one of which succeeds, one failure with five players and one failure with eight. Under the present code riverCBetCount is 4 and riverCBetSuccessCount is 1, and the mouse-over text ends with that 1. With the new code the totals are still 4 and 1, and the text continues with " (4: 1/2, 5: 0/1, 6+: 0/1)". The single success turns out to belong to the smallest pots, which the totals alone cannot say.

Empty groups are skipped, so two failed bets into five players give " (5: 0/2)" and nothing about the other sizes. When no bet has been counted, the builder stays empty, no bracket is opened or closed, and the text is character for character what it is today. A hand with three players still returns before any counter moves, in the totals or in the groups. The threshold itself becomes a constant with the same value, 4, because the group index and the printed label now depend on it as well and the three should not drift apart.

The existing increments go through Interlocked, which suggests that hands may be processed on several threads, so the group counters get the same treatment on the array elements. Each hand raises its group's bet count before its success count. The breakdown reads them in the opposite order, successes first, through Volatile.Read, so a tooltip built in the middle of processing cannot show more successes than bets within a group. The totals and the groups are still separate counters, so for a moment they may differ by a hand that is in flight. That corrects itself on the next read, and I do not think a lock is worth it for a tooltip.

The breakdown uses only digits, spaces, commas, a slash, a colon, a plus sign and brackets. The words in this text come from translation keys, and a new phrase would need a new key in every language, which is outside this class. Putting successes before bets reads as an ordinary fraction, although the sentence in front of it gives the bet total first. I keep everything on one line because whether the tooltip control handles line breaks still has to be checked.

Tests should pin down the boundaries: three players count nowhere, four and five land in their own groups, and six and nine share the last one. They should also cover the mixed example above, a group with bets but no success, and a fresh instance whose text has no bracket at all. Finally, for any sequence of hands, the group figures should add up to the totals once processing has finished.

@@ -2,7 +2,11 @@
  * Measures how often a river continuation bet succeeds when four or more players saw the river,
  * the counterpart of StatRiverCBetSuccess2's exact-three case. Each qualifying hand adds one to
  * the bet count, and a successful bet also adds one to the success count. Value divides the two.
+ * The same counts are also kept separately for four, five, and six or more players; the mouse-over
+ * text lists them after the totals.
  */
+using System;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -14,14 +18,19 @@
         {
             // A hand qualifies only with a river continuation bet and at least four players on the
             // river; three or fewer are skipped.
-            if (!playerhand.RiverContinuationBetMade || playerhand.NumberOfPlayersSawRiver < 4)
+            if (!playerhand.RiverContinuationBetMade ||
+                playerhand.NumberOfPlayersSawRiver < LowestPlayerCount)
             {
                 return;
             }
+            int playerGroup =
+                Math.Min(playerhand.NumberOfPlayersSawRiver, OpenEndedPlayerCount) - LowestPlayerCount;
             Interlocked.Increment(ref riverCBetCount);
+            Interlocked.Increment(ref playerGroupBetCounts[playerGroup]);
             if (playerhand.RiverContinuationBetSuccess)
             {
                 Interlocked.Increment(ref riverCBetSuccessCount);
+                Interlocked.Increment(ref playerGroupSuccessCounts[playerGroup]);
             }
         }
 
@@ -40,7 +49,8 @@
 
         public override string MouseOverText =>
             LbTranslation.Instance["HANDS.FOR.RIVERBETSK"] + this.riverCBetCount.ToString() +
-            LbTranslation.Instance["TIMES.SUCCESSFUL.2"] + this.riverCBetSuccessCount.ToString();
+            LbTranslation.Instance["TIMES.SUCCESSFUL.2"] + this.riverCBetSuccessCount.ToString() +
+            this.BuildPlayerBreakdown();
 
         /// <summary>
         /// The test is inverted compared with the three-player stat, but gives the same result:
@@ -74,7 +84,52 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Lists successes out of bets per number of players, for example " (4: 1/2, 6+: 0/1)".
+        /// Groups without bets are left out; with no bets at all the result is empty.
+        /// </summary>
+        private string BuildPlayerBreakdown()
+        {
+            StringBuilder breakdown = new StringBuilder();
+            for (int i = 0; i < PlayerGroupCount; i++)
+            {
+                // Bets are counted before successes, so reading successes first never shows more
+                // successes than bets.
+                int successes = Volatile.Read(ref playerGroupSuccessCounts[i]);
+                int bets = Volatile.Read(ref playerGroupBetCounts[i]);
+                if (bets == 0)
+                {
+                    continue;
+                }
+                breakdown.Append(breakdown.Length == 0 ? " (" : ", ");
+                breakdown.Append(LowestPlayerCount + i);
+                if (i == PlayerGroupCount - 1)
+                {
+                    breakdown.Append('+');
+                }
+                breakdown.Append(": ").Append(successes).Append('/').Append(bets);
+            }
+            if (breakdown.Length > 0)
+            {
+                breakdown.Append(')');
+            }
+            return breakdown.ToString();
+        }
+        #endregion
+
         #region Private vars
+        private const int LowestPlayerCount = 4;
+
+        // Hands with this many players or more share the last group.
+        private const int OpenEndedPlayerCount = 6;
+
+        private const int PlayerGroupCount = OpenEndedPlayerCount - LowestPlayerCount + 1;
+
+        private readonly int[] playerGroupBetCounts = new int[PlayerGroupCount];
+
+        private readonly int[] playerGroupSuccessCounts = new int[PlayerGroupCount];
+
         private int riverCBetCount;
 
         private int riverCBetSuccessCount;
